Saving a cropped image with a .webp name does nothing today: the save routine accepts only .png, .jpg and .jpeg, and for anything else it returns false and leaves the file alone. WebP is a common Android format and is often much smaller than PNG. Files ending in .webp, in any letter case, should be saved as WebP. All other extensions should behave as they do now.

SaveBitmapToFile lower-cases the extension it gets from AldevanFile.GetFileExtension. It returns false straight away unless the extension is ".png", ".jpg" or ".jpeg". Later, after the old file is deleted and a FileStream is opened with CreateNew, it picks the encoder a second time: PNG when the extension is ".png", JPEG in every other case. That else branch is only right because the early guard already narrowed the choices to two. A third format cannot be added to the guard alone. It would reach the else branch and come out as a JPEG under a .webp name.

The platform already supports WebP through Bitmap.CompressFormat.Webp, next to Png and Jpeg. The main question is how to organise the choice. I could add ".webp" to the guard and turn the later if/else into three branches, but then the list of extensions would live in two places that must be kept in step. I would rather choose the format once, at the point where the extension is checked. Each known extension sets a Bitmap.CompressFormat local, and the final else returns false. The encoding step then becomes one call to bitmap.Compress(format, 100, stream). The unknown-extension case still returns before the file.Exists()/Delete step, so "any other extension leaves the file as it was" stays true.

A few examples. For "photo.webp" today the guard fails, the method returns false, and any existing file is untouched. After the change the extension maps to Webp, the old file is deleted, a new stream is created, and the method returns what Compress returns. "PHOTO.WEBP" lower-cases to ".webp" and goes the same way. "notes.txt" still returns false without touching anything. "a.png" and "b.JPEG" still get Png and Jpeg at quality 100, so existing callers, including the ones in the crop activities that save to .png or .jpg paths, see no difference.

On quality: 100 stays for every format. PNG ignores the value. For JPEG and WebP, 100 asks for the highest quality. On newer Android versions the platform may treat 100 with the Webp format as lossless, which suits a crop tool. The comment that speaks only of PNG and JPEG has to be reworded, and so does the summary that lists the accepted extensions. The file header comment, which says the method writes a PNG or JPEG encoding, also becomes false and has to change. Bitmap.CompressFormat.Webp is marked obsolete on newer API levels in favour of separate lossy and lossless values. Those need a newer minimum API, so the plain Webp value is probably the safer choice here.

Tests should add a case that saves to a ".webp" file and asserts true. One with an upper-case ".WEBP" name should do the same. It is also worth checking that the written file starts with a RIFF header rather than a JPEG marker, so that a wrong format choice cannot pass. The existing case with a text file must still return false and leave the file in place.

@@ -4,7 +4,7 @@
  * fills these from a given ImageScaleOptions, and on Ok reads them back into a new
  * ImageScaleOptions that it passes to the handler. The position grid and the PositionInCanvas enum
  * are tied by index, so the enum's order is the grid's reading order. SaveBitmapToFile replaces a
- * file with a PNG or JPEG encoding of a bitmap, picking the format from the file's extension.
+ * file with a PNG, JPEG or WebP encoding of a bitmap, picking the format from the file's extension.
  */
 namespace CustomControls.AldevanLib
 {
@@ -271,8 +271,8 @@
 
         /// <summary>
         /// Replaces the file with the bitmap encoded at quality 100, chosen by extension in any case:
-        /// .png or .jpg/.jpeg. Returns whether the bitmap was encoded; any other extension returns
-        /// false and leaves the file as it was.
+        /// .png, .jpg/.jpeg or .webp. Returns whether the bitmap was encoded; any other extension
+        /// returns false and leaves the file as it was.
         /// </summary>
         public static bool SaveBitmapToFile(Java.IO.File file, Bitmap bitmap)
         {
@@ -281,7 +281,22 @@
             {
                 // Lower-casing makes the test case-insensitive, so "PHOTO.JPG" counts as .jpg.
                 string extension = AldevanFile.GetFileExtension(file.AbsolutePath).ToLowerInvariant();
-                if (extension != ".png" && extension != ".jpg" && extension != ".jpeg")
+                // The format is chosen once here; an unknown extension returns before the file
+                // is touched.
+                Bitmap.CompressFormat format;
+                if (extension == ".png")
+                {
+                    format = Bitmap.CompressFormat.Png;
+                }
+                else if (extension == ".jpg" || extension == ".jpeg")
+                {
+                    format = Bitmap.CompressFormat.Jpeg;
+                }
+                else if (extension == ".webp")
+                {
+                    format = Bitmap.CompressFormat.Webp;
+                }
+                else
                 {
                     return false;
                 }
@@ -295,17 +310,10 @@
                 }
 
                 stream = new FileStream(file.AbsolutePath, FileMode.CreateNew);
-                // PNG is lossless and ignores the quality value; for JPEG, 100 is the highest
-                // setting. The result of Compress is returned only after the finally block has
-                // closed the stream.
-                if (extension == ".png")
-                {
-                    return bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                }
-                else
-                {
-                    return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                }
+                // PNG is lossless and ignores the quality value; for JPEG and WebP, 100 asks for
+                // the highest quality. The result of Compress is returned only after the finally
+                // block has closed the stream.
+                return bitmap.Compress(format, 100, stream);
             }
             catch (Exception e)
             {
